The periodicity check on IwNurbsSurface cannot describe a surface whose control points close in both U and V. It returns Error with the periodic flag false, so a torus-like surface looks like a failure. The matching tolerance is also fixed by the first control point, so a caller that knows its own modelling tolerance cannot use it.

Library code should be able to learn, for U and V separately, whether the end rows coincide, optionally with its own matching distance. An unusable distance, negative or NaN, should be refused. IsNurbsPeriodic must keep giving its present answers.

IsNurbsPeriodic compares the first and last control point rows in each direction and ends up with two booleans, one for U and one for V. That is the complete answer, but the signature has room for only one flag and one direction. When both booleans are true the method returns Error, and the outputs keep the values set at the top: false and UDirection. The information exists inside the method and is lost on the way out.

Error is a poor way to say "closed both ways". A caller that receives it cannot tell a doubly closed surface from a check that could not be carried out, and the false flag points the wrong way if the status is ignored. The cause is the shape of the result, not the comparison, so the comparison itself can stay as it is.

The second limit is the tolerance. It is one plus the MaxDimension of the corner control point, times 1e-05. The corner is an arbitrary sample: with a MaxDimension of 0 there the tolerance is 1e-05, however large the rest of the surface may be. That is a reasonable default, but a caller holding data with a known, coarser accuracy has no way to say so.

I considered making IsNurbsPeriodic return Success for the double case and pick one direction. That changes what existing callers receive, and some of them probably branch on the Error. It would also still hide the second direction. Adding a third value to the direction type is worse, since that type names a single parameter direction and is used for other purposes, such as choosing which direction the comparison helper reads.

So I put the two comparisons into a method of their own, GetPeriodicDirections, with one output per direction and an optional matching distance. IsNurbsPeriodic calls it without a distance and then reduces the pair as it does today. This keeps one copy of the index pairing, which is easy to get wrong: the U answer comes from the call that passes VDirection with indices 0 and NumUCtrlPts - 1, and the V answer from the call that passes UDirection. A second copy of that crossing would invite a slip.

Take a surface whose end rows coincide exactly in both directions, with a corner MaxDimension of 99. Today the tolerance is 100 times 1e-05, or 0.001, both comparisons match, and IsNurbsPeriodic returns Error, false and UDirection. Afterwards it returns exactly that, while GetPeriodicDirections on the same surface returns Success with both outputs true.

Now take the same corner, but with U end rows 0.005 apart at every pair and V end rows far apart. The squared gap is 2.5e-05 and the squared default tolerance is 1e-06, so today nothing matches and the answer is Success with false. The new method without a distance agrees and gives false for both. With a distance of 0.01 the squared tolerance is 1e-04, so U is reported true and V stays false.

Accepting a distance from outside brings a case that did not matter while the value was computed internally. The helper squares the tolerance, so -0.001 would quietly behave like 0.001. A NaN would be worse, because a greater-than test against NaN is never true and every pair would count as matching. I reject both with one condition, not greater than or equal to zero, and return Error with both outputs false. Zero stays legal and means exact coincidence. I check only the supplied value, so the default path computes and uses its tolerance just as before, and I extend the comment beside the squaring to warn that the sign is lost.

Weights need a word. The comparison looks at control points only, and I leave it that way, because adding weights to the shared path would alter IsNurbsPeriodic for rational surfaces. The description of the new method says so plainly, so nobody reads a true result as proof that the weights agree as well. Likewise a direction holding a single row compares index 0 with itself and reports a match, as the existing check already does. The status from the helper is now passed on instead of ignored; the default path should still end in Success, given that the helper reports mismatches through its flag.

Tests should pin down four surfaces, closed in U, in V, in both and in neither, checking the new outputs next to the unchanged IsNurbsPeriodic results, including the Error for the double case. A pair of end rows with a small known gap should flip from false to true when a larger distance is supplied, and zero should accept only exact coincidence. Negative and NaN distances should give Error with both outputs false, even on a surface that is closed both ways. The overview comment at the top also has to change, since IsNurbsPeriodic no longer calls the comparison helper directly.

@@ -3,8 +3,9 @@
  * of control points coincide, and writes and reads the surface in serialized form. UnClampSurface
  * copies the chosen direction's knots and hands them, with the control grid and weights, to
  * UnClampSurfaceData. It then copies the returned knots, points and weights back over the
- * surface's own. IsNurbsPeriodic calls my_PointsColumnRowMatch once per direction, with a
- * tolerance scaled from the first control point. WriteFields and ReadFields share one layout: base
+ * surface's own. GetPeriodicDirections calls my_PointsColumnRowMatch once per direction, with the
+ * caller's tolerance or one scaled from the first control point, and reports U and V separately;
+ * IsNurbsPeriodic reduces that to a single direction. WriteFields and ReadFields share one layout: base
  * fields, counts, degrees, rational flag, row-major points with interleaved weights, U knots, then
  * V knots.
  */
@@ -120,7 +121,8 @@
             {
                 rbMatch = true;
                 // Squared distances are compared with the squared tolerance, which avoids square
-                // roots; for example, a dTol of 0.001 becomes 1e-6.
+                // roots; for example, a dTol of 0.001 becomes 1e-6. Squaring drops the sign, so a
+                // negative dTol has to be rejected before it gets here.
                 double dTolSquared = dTol * dTol;
                 List<IwVector3d> aoFirstColumn = new List<IwVector3d>();
                 List<IwVector3d> aoSecondColumn = new List<IwVector3d>();
@@ -149,20 +151,12 @@
         {
             rbIsPeriodic = false;
             rPeriodicDirection = IwSrfParamType.UDirection;
-            int iNumUCtrlPts = NumUCtrlPts;
-            int iNumVCtrlPts = NumVCtrlPts;
-            // The tolerance is relative to the corner control point. A MaxDimension of 99 gives (1
-            // + 99) × 1e-05 = 0.001, and a MaxDimension of 0 still gives 1e-05.
-            double dMaxTol = 1 + m_controlPoints[0, 0].MaxDimension;
-            double dMyTol = dMaxTol * 1e-05;
-
             bool bUDirPeriodic, bVDirPeriodic;
-            // Comparing U indices 0 and NumUCtrlPts - 1 sets the U flag, and the next call does
-            // the same for V. The returned statuses are ignored.
-            my_PointsColumnRowMatch(m_controlPoints, IwSrfParamType.VDirection, 0, iNumUCtrlPts - 1, dMyTol, out bUDirPeriodic);
-            my_PointsColumnRowMatch(m_controlPoints, IwSrfParamType.UDirection, 0, iNumVCtrlPts - 1, dMyTol, out bVDirPeriodic);
-
-            // A match in both directions gives Error with rbIsPeriodic false. No match gives
+            if (GetPeriodicDirections(out bUDirPeriodic, out bVDirPeriodic) != IwStatus.Success)
+                return IwStatus.Error;
+
+            // A match in both directions gives Error with rbIsPeriodic false, since a single
+            // direction cannot express it; GetPeriodicDirections reports that case. No match gives
             // Success, false and the default UDirection.
             if (bUDirPeriodic && bVDirPeriodic)
             {
@@ -181,6 +175,44 @@
 
             return IwStatus.Success;
 
+        }
+
+        /// <summary>
+        /// Reports for U and V separately whether the first and last rows of control points
+        /// coincide, including surfaces that close in both directions. Weights are not compared.
+        /// </summary>
+        /// <param name="rbUPeriodic">true if the rows at the first and last U index match</param>
+        /// <param name="rbVPeriodic">true if the rows at the first and last V index match</param>
+        /// <param name="dMatchTol">largest distance between matching points; scaled from the first control point when omitted</param>
+        /// <returns>Error for a negative or NaN dMatchTol, with both flags false</returns>
+        internal IwStatus GetPeriodicDirections(out bool rbUPeriodic, out bool rbVPeriodic, double? dMatchTol = null)
+        {
+            rbUPeriodic = false;
+            rbVPeriodic = false;
+
+            double dMyTol;
+            if (dMatchTol.HasValue)
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                dMyTol = dMatchTol.Value;
+                if (!(dMyTol >= 0.0))
+                    return IwStatus.Error;
+            }
+            else
+            {
+                // The tolerance is relative to the corner control point. A MaxDimension of 99 gives
+                // (1 + 99) × 1e-05 = 0.001, and a MaxDimension of 0 still gives 1e-05.
+                double dMaxTol = 1 + m_controlPoints[0, 0].MaxDimension;
+                dMyTol = dMaxTol * 1e-05;
+            }
+
+            // Comparing U indices 0 and NumUCtrlPts - 1 sets the U flag, and the next call does
+            // the same for V.
+            IwStatus status = my_PointsColumnRowMatch(m_controlPoints, IwSrfParamType.VDirection, 0, NumUCtrlPts - 1, dMyTol, out rbUPeriodic);
+            if (status != IwStatus.Success)
+                return status;
+
+            return my_PointsColumnRowMatch(m_controlPoints, IwSrfParamType.UDirection, 0, NumVCtrlPts - 1, dMyTol, out rbVPeriodic);
         }
 
         public override void WriteFields(IwObjectsWriter writer, in SerializationOpts opts)
